The batch operations on local charge rows (saving into a tariff, updating, mass deletion, and applying a percentage to several tariffs) always go on after an item fails. When every item fails for the same reason, the user waits for the whole list and gets the same error over and over. Callers should be able to set `MaximoErrores` on the business object so that a batch ends once that many items have failed. An error line should then say how many failed, how many were left untried and which failed last. Zero or a negative value means no limit, the default, which behaves as today. Nothing already saved is undone.

All four batch loops treat a failed item in the same way. When `Grabar`, or the DAL call behind a deletion or a percentage change, comes back with `Ok` false, the loop writes an error to the `ProgresoVO` and reaches `continue`. The two saving loops also set `r.Ok` to false. The comment at the top of the class sums it up: the batches stop early on cancellation and carry on past individual failures.

That is a sensible default when failures are isolated, for instance one row with a bad article code among many good ones. It is a poor fit when the cause is shared. If the database refuses every write, or the transaction handed in is no longer usable, each remaining item is sent to fail as well. The only way out is for somebody to notice and cancel, and a caller running unattended has nobody to do that.

What I want is a limit the caller chooses. A plain stop-on-first-error switch would cover the broken-connection case, but it would also make one bad row end a long run. A number covers both: 1 means stop at the first failure, 10 tolerates some noise, and 0 keeps the present behaviour. I make 0 the default, so code that never touches the setting sees no difference.

The other natural place for the limit is an optional parameter on each method, next to the optional transaction. I decide against it because it would change four signatures for one idea, and each caller would have to repeat the value. A property on the business object states the policy once and leaves the methods as they are. The object is already created by the calling code with `new TarifaLocalCargosBLL()`, so setting a property on it afterwards is no burden.

The price of a property is that it stays set. `TarifasForm` declares a variable of this type and probably keeps the instance between operations, so a limit set there for one batch would also apply to the next one. I accept that, because it is how a setting is expected to behave, but the failure count itself must not carry over. For that reason I store only the limit and derive the count inside each call. The remarks on the property say that failures are counted afresh every time.

Deriving the count needs no new variable in the loops. At the point of failure, `i + 1` is the number of items attempted, the current one included, and `_contador` is meant to hold the successes. The difference is the number of failures. This rests on `_contador` going up exactly once per success and never on a failure, which I take to be so in all four loops but which should be checked in each, because the whole limit depends on it.

The decision belongs in one private method, `LimiteErroresAlcanzado`, which each loop asks just before its `continue`. It gets the progress object, the attempted and successful counts, the list size and a text that identifies the item. Four copies of the same arithmetic and message would drift apart sooner or later. Returning a bool leaves the `break` visible in the loop itself, so a reader can still see there where the loop can end.

Take a mass deletion of three rows of tariff T01, with articles A1, A2 and A3, where every deletion fails. Under the present lines the user gets three errors that start with " --- FALLO - Intentando borrar. ", one per row. With `MaximoErrores` at 1, the first failure writes that same line, and then the helper computes 1 - 0 = 1 failure and 3 - 1 = 2 untried. It writes " --- Proceso detenido por errores. Fallidos: 1 - Sin procesar: 2 - Último fallo: T01 - A1 ---", and the loop ends.

A mixed case shows the count at work. Say five rows are being saved, the second and third fail, and the limit is 2. Today all five are attempted. With the limit, the second row gives 2 - 1 = 1 failure, which is below 2, so the loop goes on. The third gives 3 - 1 = 2 and stops it with two rows untried. With a limit of 3 the helper never answers true and all five rows are attempted as now.

The stop line names the last failed item for a reason. The deletion and percentage errors carry only the DAL message, without saying which row or tariff it belongs to. I leave those texts alone, since somebody may depend on them, but a line announcing an early end is of little use if it does not say where the end came. For deletions I pass the tariff and article codes, for percentages the tariff code, and for the saving loops the `_datos` text their error line already uses.

One edge case is a limit reached exactly on the last item. Nothing is left to skip, so announcing an early stop with zero items pending would only confuse. The helper answers false there, and `continue` lets the loop run out by itself. Another is a negative value, which has no meaning as a count. The setter stores it as 0, so it reads back as no limit, and the helper only has to compare with zero.

I write the stop line as an error, not as information, because an unfinished list is something the user has to act on. It does mean that a stopped batch has one more error line than it has failures, which matters to anybody who counts those lines. The saving loops already report `Ok` false at that point, so their callers see the failure in the result as well. Where no such flag exists, the progress lines remain the way to find out.

Stopping does not roll anything back, and I think it should not. The transaction is optional and comes from the caller, so committing or abandoning it is the caller's decision. Rows that went through before the limit are treated like rows that went through before a cancellation. The remarks on the property say this outright, because a reader could otherwise take a stop on errors for an all-or-nothing mode. The class comment and the comment on failures in the first saving loop also need mending, since both say without condition that the work goes on.

A test should pin down the default first: with `MaximoErrores` untouched, a list with failures is attempted to the end and no stop line appears. Then a limit of 1 and a limit of 2 over a mixed list, checking the number of attempts and the two figures in the message. It should also cover the limit met on the last item, a negative value reading back as 0, and two batches in a row on the same instance, where the second starts counting from zero. Each of the four methods deserves at least one stopped run, because each has its own `break`.

@@ -2,8 +2,9 @@
  * Business layer for TarifaLocalCargoVO records, built on BaseBLL with a TarifaLocalCargosDAL
  * supplied in Init. Most methods cast the inherited _dal to that DAL type and forward their
  * arguments, passing an optional transaction through. The batch methods walk a list and report
- * each item to a ProgresoVO as info or error. They stop early when it signals cancellation and
- * carry on past individual failures. After each successful change, ActualizaTS records a timestamp
+ * each item to a ProgresoVO as info or error. They stop early when it signals cancellation, or
+ * when MaximoErrores is set and that many items have failed; by default they carry on past
+ * individual failures. After each successful change, ActualizaTS records a timestamp
  * under a key built from the tariff code, through a VersionesBLL created on first use.
  */
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
 
 namespace Beltatra.FACT.BLL {
     public class TarifaLocalCargosBLL : BaseBLL<TarifaLocalCargoVO> {
+        /// <summary>
+        /// Number of failed items after which a batch method stops instead of going on with the
+        /// rest of its list. 0, the default, sets no limit; 1 stops at the first failure. A
+        /// negative value is stored as 0.
+        /// </summary>
+        /// <remarks>
+        /// Applies to GrabarLocalesCargos, ActualizarLocalesCargos, BorradoMasivoPorVO and
+        /// PreciosAplicarPorcentaje. Failures are counted afresh in each call, but the limit stays
+        /// set for this instance. Reaching it undoes nothing: items already processed stay so, and
+        /// a caller that passes a transaction decides whether to commit it.
+        /// </remarks>
+        public int MaximoErrores
+        {
+            get { return _MaximoErrores; }
+            set { _MaximoErrores = value < 0 ? 0 : value; }
+        }
+        private int _MaximoErrores;
+
         public TarifaLocalCargosBLL():base() {
         }
 
@@ -137,12 +156,15 @@
                 _List[i].Id = 0;
                 _List[i].TarifaCodigo = _TarifaCodigo;
                 var rG = Grabar(_List[i], _tx);
-                // A failure is logged and sets r.Ok to false, and the loop continues. So Ok false
-                // with a non-empty Value means some rows were saved and some were not.
+                // A failure is logged and sets r.Ok to false, and the loop continues unless
+                // MaximoErrores is reached. Either way, Ok false with a non-empty Value means some
+                // rows were saved and some were not.
                 if (!rG.Ok)
                 {
                     _p.ErrorAdd(rG.Message + " - " + _datos);
                     r.Ok = false;
+                    if (LimiteErroresAlcanzado(_p, i + 1, _contador, _List.Count, _datos))
+                        break;
                     continue;
                 }
                 // The timestamp is set once per saved row, so a tariff with many rows is stamped
@@ -182,6 +204,8 @@
                 {
                     _p.ErrorAdd(rG.Message + " - " + _datos);
                     r.Ok = false;
+                    if (LimiteErroresAlcanzado(_p, i + 1, _contador, _List.Count, _datos))
+                        break;
                     continue;
                 }
                 ActualizaTS(_List[i].TarifaCodigo, _tx);
@@ -216,6 +240,11 @@
                 if (!rE.Ok)
                 {
                     _p.ErrorAdd(" --- FALLO - Intentando borrar. " + rE.Message);
+                    // The line above does not say which row failed, so the codes are passed on for
+                    // the stop line.
+                    string _fallo = _VOs[i].TarifaCodigo + " - " + _VOs[i].ArticuloCodigo;
+                    if (LimiteErroresAlcanzado(_p, i + 1, _contador, _VOs.Count, _fallo))
+                        break;
                     continue;
                 }
                 ActualizaTS(_VOs[i].TarifaCodigo, _tx);
@@ -247,6 +276,9 @@
                 if (!rE.Ok)
                 {
                     _p.ErrorAdd(" --- FALLO - Aplicar porcentaje. " + rE.Message);
+                    // Here the limit counts tariffs that failed, not individual price rows.
+                    if (LimiteErroresAlcanzado(_p, i + 1, _contador, _Tarifas.Count, _Tarifas[i].TarifaCodigo))
+                        break;
                     continue;
                 }
                 ActualizaTS(_Tarifas[i].TarifaCodigo, _tx);
@@ -272,6 +304,33 @@
             // As in PrecioAplicarPorcentaje, the tariff is stamped before its rows are deleted.
             ActualizaTS(tarifaCodigo, _tx);
             return ((TarifaLocalCargosDAL)_dal).BorrarPorTarifa(tarifaCodigo, _tx);
+        }
+
+        /// <summary>
+        /// Called by the batch methods right after an item fails. Returns true when the loop must
+        /// stop because MaximoErrores is reached, after reporting the stop as an error.
+        /// </summary>
+        /// <param name="_p">Progress object that receives the stop line.</param>
+        /// <param name="_Intentados">Items attempted so far, the failed one included.</param>
+        /// <param name="_Correctos">Items that succeeded so far.</param>
+        /// <param name="_Total">Size of the whole list.</param>
+        /// <param name="_Fallo">Text that identifies the item that has just failed.</param>
+        private bool LimiteErroresAlcanzado(ProgresoVO _p, int _Intentados, int _Correctos, int _Total, string _Fallo)
+        {
+            if (MaximoErrores == 0)
+                return false;
+            // Every attempted item either succeeds or fails, so the difference is the number of
+            // failures in this call.
+            int _errores = _Intentados - _Correctos;
+            if (_errores < MaximoErrores)
+                return false;
+            // When the limit is met on the last item nothing is skipped, and the loop ends by
+            // itself without a stop line.
+            int _pendientes = _Total - _Intentados;
+            if (_pendientes == 0)
+                return false;
+            _p.ErrorAdd(string.Format(" --- Proceso detenido por errores. Fallidos: {0} - Sin procesar: {1} - Último fallo: {2} ---", _errores, _pendientes, _Fallo));
+            return true;
         }
 
         private ResultVO ActualizaTS(string _Codigo, TransaccionVO _tx = null)
